The engine tests check that destroyed objects compare equal to null, but nothing checks what a destroyed object's own scripts see. Probe records no OnDestroy. No test shows that a coroutine dies with its object, which matters for any unit removed mid-wait. Probe's coroutine can only wait exactly one second. And a failure inside the pause test can leave time stopped for the tests that run after it. Probe should log its destruction and accept a chosen wait, with cases for these paths. Every test should start at normal time scale.

Probe is the one instrument these tests have. It writes to the shared Calls list from Awake, Start, Update, OnTriggerEnter and from its Wait coroutine. The destroy rules are checked only from outside. The clone test asserts that a destroyed clone stays unequal to null until a frame has run and equals null afterwards. The DelayedDestroy test asserts the same for a plain object after its delay. Neither says whether the object's components get their OnDestroy call, whether that call happens once, or whether the object keeps receiving Update after it is gone.

The coroutine side has a matching hole. Game jobs that wait on scaled time run on objects that may be destroyed while they wait. The only coroutine test keeps its object alive throughout. Wait also hard-codes WaitForSeconds(1f), so every coroutine case is tied to one second and to the ten-frame arithmetic around it. A shorter wait is useful. It shows the delay really comes from the argument and is not some fixed one-second tick of the loop.

I want Probe to cover both paths. I will give it an OnDestroy that logs name + ".OnDestroy", the same shape as its other entries. I will also give it a public float wait field that defaults to 1f and that Wait passes to WaitForSeconds. The default keeps CoroutineWaitsScaledTimeAndNotWhilePaused unchanged: it never sets wait, so it still waits one second. I will rewrite the comment on the yield so it no longer claims a fixed second.

Adding OnDestroy to Probe affects logs that other tests inspect. The first test compares only Calls.GetRange(0, 6), and nothing is destroyed in it. The trigger test filters for "zone.Enter unit". The pause test uses Contains and DoesNotContain on "resumed". The clone test's clone will now log "a(Clone).OnDestroy", but that test reads no log at all. The drag-and-drop tests clear Calls themselves and compare an exact list. Their entries come from their own handlers, and they probably never destroy a Probe, so they get what they get today.

The time scale leak is real in the current lines. CoroutineWaitsScaledTimeAndNotWhilePaused sets Time.timeScale = 0 and only restores it after its first DoesNotContain assertion. If that assertion throws, the scale stays at 0. Scene resets EngineLoop and clears Calls but does nothing with Time.timeScale. EngineLoop.Reset might reset it, but that still has to be checked, and relying on it is fragile. The new coroutine and DelayedDestroy cases count game time, so a leaked zero scale would break them for a reason unrelated to what they test. I will set Time.timeScale = 1 in Scene right after the reset. I considered a try/finally around the pause test instead, but that protects only one test. The shared builder is the place every test passes through.

For the custom wait I will set p.wait = 0.5f before StartCoroutine and then check both sides of the half second. Three frames at the default 0.1 s step make 0.3 s, and "resumed" must be absent. Four more frames make 0.7 s, and it must be present. The pause test shows the loop's timing: with time running, eight frames were not enough and eleven were. So I leave a margin of a couple of frames on each side rather than testing at exactly five. Under the current lines Wait would ignore any delay and need a full second, so the 0.7 s check would fail. With wait honoured, it passes.

For the coroutine that dies with its object, I start Wait with its default second and run five frames, about 0.5 s. Then I destroy the object and run fifteen more frames, which takes game time to 2 s, well past the second the coroutine wanted. "resumed" must not appear. Destroy takes effect after a frame, so the object is gone around 0.6 s, far ahead of the point where the coroutine would resume.

For OnDestroy itself, I build a probe named "a" in the scene and call Object.Destroy on its game object between frames. Right away "a.OnDestroy" must be absent, which mirrors the clone test's claim that destruction is deferred. After one frame I count the "a.Update" entries. The emulated loop may still update the object once in the frame where the destroy is carried out, and I do not want to pin down that detail. After five more frames there must be exactly one "a.OnDestroy", and the Update count must be the same as before. That catches both a repeated OnDestroy and an object that keeps ticking after it is gone.

DelayedDestroy deserves the same check from the inside. The builder makes "debris" with a Probe on it. As in the existing case, DelayedDestroy is added after the scene has loaded, here with a delay of 0.5 s. Three frames, 0.3 s, must leave no "debris.OnDestroy". Eight more, 1.1 s in total, must leave exactly one. That margin covers the delayed component's own start-up frame and the one-frame lag of Destroy.

Some existing lines stay untouched. Frames keeps its step parameter and 0.1 s default. Scene still registers and loads "EngineTest" and runs one frame. Calls stays the same static list, so the drag-and-drop tests that read and clear it keep compiling. The header comment describes what Scene does and what fills the log, so I will extend it. It should mention the time scale reset and that the probe also logs its destruction and waits a settable time.

The new cases sit next to the ones they extend. The custom-delay and destroyed-object coroutine cases follow the pause test. The OnDestroy case follows the clone test, whose deferred-destroy comment it echoes. The DelayedDestroy probe case goes last, after the existing DelayedDestroy test.

A few edge cases remain. A wait of zero or below is not something these cases try. Unity would resume such a coroutine on the next frame, and that behaviour is not the point here. Because wait is read when the iterator first runs, setting it after StartCoroutine would be too late. The new test therefore sets it first. Every other test leaves the default, so their timing is exactly what it was.

@@ -1,8 +1,9 @@
 /*
  * Steps the game's engine loop by hand against scenes built in code, one fixed-step frame at a
- * time. Scene resets the loop, clears the shared Calls log, registers a scene whose loading runs
- * the given builder, loads it and runs one frame. Each test then runs Frames and compares the log,
- * which Probe fills from its life-cycle methods, its trigger callback and its coroutine.
+ * time. Scene resets the loop, puts Time.timeScale back to 1, clears the shared Calls log,
+ * registers a scene whose loading runs the given builder, loads it and runs one frame. Each test
+ * then runs Frames and compares the log, which Probe fills from its life-cycle methods (OnDestroy
+ * included), its trigger callback and its coroutine, whose wait each test may set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
         public class Probe : MonoBehaviour
         {
             public Transform child;
+            // Seconds of game time that Wait waits; read when the coroutine starts.
+            public float wait = 1f;
             void Awake() => Calls.Add(name + ".Awake");
             void Start() => Calls.Add(name + ".Start");
             void Update() => Calls.Add(name + ".Update");
             void OnTriggerEnter(Collider other) => Calls.Add(name + ".Enter " + other.name);
+            // Logged when the object really goes, at the end of a frame, not at the Destroy call.
+            void OnDestroy() => Calls.Add(name + ".OnDestroy");
 
             public IEnumerator Wait()
             {
-                // Scaled time: one second of game time, which Time.timeScale stretches or stops.
-                yield return new WaitForSeconds(1f);
+                // Scaled time: wait seconds of game time, one by default, which Time.timeScale
+                // stretches or stops.
+                yield return new WaitForSeconds(wait);
                 Calls.Add("resumed");
             }
         }
@@ -55,6 +61,8 @@
         static void Scene(System.Action build)
         {
             EngineLoop.Reset();
+            // A test that fails while time is stopped must not leave the next one paused.
+            Time.timeScale = 1;
             Calls.Clear();
             // The builder runs while the scene is loading.
             SceneManager.RegisterScene("EngineTest", s => build());
@@ -92,6 +100,35 @@
             Assert.DoesNotContain("resumed", Calls);
             Frames(3);
             Assert.Contains("resumed", Calls);
+        }
+
+        [Fact]
+        public void CoroutineWaitsTheDelayItIsGiven()
+        {
+            Scene(() => new GameObject("a").AddComponent<Probe>());
+            Probe p = Object.FindObjectOfType<Probe>();
+            p.wait = 0.5f;
+            p.StartCoroutine(p.Wait());
+            // 3 frames make 0.3 s, short of the half second; 4 more reach 0.7 s and it resumes,
+            // well before the default second would have passed.
+            Frames(3);
+            Assert.DoesNotContain("resumed", Calls);
+            Frames(4);
+            Assert.Contains("resumed", Calls);
+        }
+
+        [Fact]
+        public void CoroutineStopsWhenItsObjectIsDestroyed()
+        {
+            Scene(() => new GameObject("a").AddComponent<Probe>());
+            Probe p = Object.FindObjectOfType<Probe>();
+            p.StartCoroutine(p.Wait());
+            Frames(5);
+            Object.Destroy(p.gameObject);
+            // 15 more frames take game time to 2 s, past the second the coroutine waits for, but
+            // its object went after about 0.5 s, so it never resumes.
+            Frames(15);
+            Assert.DoesNotContain("resumed", Calls);
         }
 
         [Fact]
@@ -114,6 +151,22 @@
             Assert.True(clone != null);
             Frames(1);
             Assert.True(clone == null);
+        }
+
+        [Fact]
+        public void DestroyRunsOnDestroyOnceAndStopsUpdates()
+        {
+            Probe p = null;
+            Scene(() => p = new GameObject("a").AddComponent<Probe>());
+            Object.Destroy(p.gameObject);
+            // Destroy takes effect later, so OnDestroy has not run yet.
+            Assert.DoesNotContain("a.OnDestroy", Calls);
+            Frames(1);
+            int updates = Calls.FindAll(c => c == "a.Update").Count;
+            // Later frames neither repeat OnDestroy nor update the gone object.
+            Frames(5);
+            Assert.Single(Calls.FindAll(c => c == "a.OnDestroy"));
+            Assert.Equal(updates, Calls.FindAll(c => c == "a.Update").Count);
         }
 
         [Fact]
@@ -146,5 +199,23 @@
             Frames(10);
             Assert.True(go == null);
         }
+
+        [Fact]
+        public void DelayedDestroyRunsOnDestroyOfItsObjectsProbe()
+        {
+            GameObject go = null;
+            Scene(() =>
+            {
+                go = new GameObject("debris");
+                go.AddComponent<Probe>();
+            });
+            go.AddComponent<DelayedDestroy>().delay = 0.5f;
+            // 3 frames make 0.3 s, short of the delay; 8 more make 1.1 s and the probe has seen its
+            // object go, exactly once.
+            Frames(3);
+            Assert.DoesNotContain("debris.OnDestroy", Calls);
+            Frames(8);
+            Assert.Single(Calls.FindAll(c => c == "debris.OnDestroy"));
+        }
     }
 }
